When an interstitial fails to load while a caller is waiting for it, we still try to show it and record an AdMob ad event, so ad analytics count impressions nobody saw. Only ads that really loaded should be shown and counted. Callers must still get their callback, and the next ad must still be requested.

The wait in ShowAdCoroutine ends in two different ways: isInterstitialLoaded becomes true, or isShowingAd becomes false because the load failed. The code after the loop does not tell them apart. It calls interstitial.Show() either way, asks for the next ad, and then sends AnalyticsSendAdEvent("AdMob"). The existing comment names the failed case, but only to say that it ends isShowingAd and that a new ad is asked for.

Take a failed load, which leaves the loop with isShowingAd false and isInterstitialLoaded false. Under the present lines Show() runs on an ad with nothing in it, the second wait ends at once, and one "AdMob" event goes out. With the new lines hasAd is false, so there is no Show() and no event, while CreateInterstitialAd() and pOnAdShown still run. For a load that succeeds, hasAd is true and the sequence is what it is today: show, wait for the close, request the next ad, send the event, call back.

I take the outcome from isInterstitialLoaded, not isShowingAd, because the loaded flag says directly whether there is something to show. It has to be kept in a local: by the time the event is sent, CreateInterstitialAd() has run and the field probably describes the next ad. Leaving the coroutine early on failure would be shorter, but it would skip the new request and the callback, or need copies of both. The callback matters because game flow probably resumes from it, so a failed ad must not strand the caller. The name pOnAdShown suggests otherwise, so the summary on ShowAd should say that it also runs after a failed load.

The game's own controller passes true for pFailIfNotReady, so this path concerns callers that rely on the default and wait for the load. A test should make the load fail during that wait and check that nothing is shown, no event is sent, the callback runs once and a new ad is requested. A second one should check that a loaded ad still sends exactly one event after it closes.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// With pFailIfNotReady set and no interstitial loaded, pOnAdShown runs at once and no ad
-        /// is shown.
+        /// is shown. Without it, pOnAdShown also runs when the awaited load fails; no ad is shown or
+        /// reported to analytics then.
         /// </summary>
         public void ShowAd(Action pOnAdShown, bool pFailIfNotReady = false) {
             CSingleton<CCraftingDead>.Instance.adController.StartCoroutine(ShowAdCoroutine(pOnAdShown, pFailIfNotReady));
@@ -173,18 +174,25 @@
             if (interstitial == null) {
                 CreateInterstitialAd();
             }
-            // Shown once loaded; a failed load ends isShowingAd, and a new ad is asked for below.
+            // Shown once loaded; a failed load ends isShowingAd, and that ad is neither shown nor
+            // reported.
             while (isShowingAd && !isInterstitialLoaded) {
                 yield return null;
             }
-            interstitial.Show();
-            while (isShowingAd) {
-                yield return null;
-            }
-            // Replaces the shown ad with a new one that starts loading now, so the next ShowAd
-            // often finds it ready.
+            // Kept in a local because the field tracks the next ad after CreateInterstitialAd.
+            bool hasAd = isInterstitialLoaded;
+            if (hasAd) {
+                interstitial.Show();
+                while (isShowingAd) {
+                    yield return null;
+                }
+            }
+            // Replaces the shown or failed ad with a new one that starts loading now, so the next
+            // ShowAd often finds it ready.
             CreateInterstitialAd();
-            CSingleton<CCraftingDead>.Instance.adController.AnalyticsSendAdEvent("AdMob");
+            if (hasAd) {
+                CSingleton<CCraftingDead>.Instance.adController.AnalyticsSendAdEvent("AdMob");
+            }
             if (pOnAdShown != null) {
                 pOnAdShown();
             }
